In the square scene the movement runs by step count instead of by time. The hop out of the door and the walk along the strip take about twice as long at 30 frames a second as at 60, and the walk stops a little short of its target. The lesson's main point, the four sides, is shown as finished bars that pop in at once with their numbers, so a child never sees a side being drawn or joining the next. Make the motion last the same on every device, and draw each side as a continuous stroke around the outline, with its number following, in both passes, keeping roughly today's pace.

The scene has three pieces of motion: the hop, the walk, and the appearance of the four sides. The first two share a flaw. Each pass of the loop waits with WaitForSeconds(0.01f) and then adds a fixed amount to i, and a coroutine wait can only end on a frame, so it lasts at least one whole frame. The number of passes is fixed and the length of a pass is not, which ties the pace to the frame rate.

The walk shows it best. With a step of 0.006 the loop makes about 167 passes. At 60 frames a second each wait is one frame of about 16.7 ms, so the walk takes about 2.8 seconds. At 30 frames a second the same 167 passes take about 5.6 seconds. The hop has ten passes, so it goes from about 0.17 seconds to about 0.33. A slow tablet therefore gets a noticeably slower character.

There is also a small error at the end of the walk. The last pass has i near 0.996, and nothing afterwards sets the final position. From 372 to 2000 is 1628 units, so the character comes to rest near 1993.5 instead of at 2000. The hop avoids this because its position and scale are set to the end values after its loop. The walk needs the same treatment, with the final position set to pos1.

I pick durations from the 60 frame case, since that is most likely the pace the steps were tuned for: 0.17 seconds for the hop and 2.8 for the walk. The loops keep their shape and their i from 0 to 1, but i now grows by Time.deltaTime divided by the duration, and each pass yields null. At 60 frames that is about 0.00595 per frame for the walk, almost exactly today's 0.006. At 30 frames it is about 0.0119, so half as many passes cover the same distance in the same 2.8 seconds.

The increment sits in the for header, so it runs after the coroutine resumes and reads the delta of the new frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so anything that pauses or slows the game through the time scale still affects the motion and the pauses together. Unscaled time would break that, so I leave it alone.

A variable step raises one question for the walk, because its loop also decides when m_move_screen is switched on, and LateUpdate acts on that flag. A long frame can now carry the character further past the switching point than one small fixed step would. The position changes in the coroutine and LateUpdate runs later in the same frame, so the strip should catch up before anything is drawn. Unity also caps the delta, at a third of a second by default, which is about an eighth of the walk. The loop therefore still has a pass close to the end, and the flag should have switched long before the final placement.

The sides are a matter of teaching more than of timing. Today each pass of the first loop creates a bar at its full size together with its label, then waits 0.8 seconds. The second showing hides all eight objects and switches them back on pair by pair. In neither showing does anything tell the child where a side begins, where it ends, or that the end of one is the start of the next.

To draw a stroke I could grow the bar's sizeDelta, but the bars are placed by their centres, so growing from one end means moving the pivot and correcting each position by half the length. UGUI already has what is needed: an Image of type Filled reveals its sprite from a chosen edge as fillAmount goes from 0 to 1. The sizes and positions in sizenum and posnum stay as they are, and the finished outline covers the same area. The one subtlety is that assigning fillMethod resets fillOrigin, so the origin must be assigned after it, and I note that in a comment because swapping the two would fail quietly.

The existing order of sides is left, bottom, right, top, and it suits one unbroken path. The left side runs down from its top, the bottom runs from its left end, the right side climbs from its bottom and the top runs back from its right end. The numbers agree: the left bar is 159 long and centred at 27.4, so it reaches down to -52.1, which lies inside the bottom bar's band from -58 to -48. The strokes meet at the corners and the last one closes the shape.

For the pace, a side today gets 0.8 seconds before the next one appears. I keep that as the budget and divide it: 0.5 seconds for the stroke, 0.2 for the number to pop up, and the remaining 0.1 as a pause. Take the left side a quarter of a second after it starts. At present the whole 159-unit bar and its number have been on screen since the first frame. With the stroke, fillAmount is about 0.5, so about 79.5 units are drawn from the top down, and the number is still hidden until the stroke is complete.

The pop brings the label from nothing to slightly over its size and back. Its factor is k plus 0.6 times the sine of pi times k, multiplied by the 0.4 scale the labels have now. At k of 0.5 that gives 0.44, at 0.75 about 0.47, and the scale is set to exactly 0.4 afterwards. The 0.6 matters: any weight below about 0.32 never rises above the final size, and the pop would be only an uneven growth.

Both showings should look the same, so one coroutine draws the sides and is run twice, with a small method that hides everything before each run. That makes the searches by name in tnum unnecessary: the build loop puts the images into two arrays, and hiding and drawing go through those. The object names, the creation order and the Destroy of tnum stay, so all eight images still go away together. The images are built and hidden without a yield between, so no finished bar flashes up first.

Each of the three parts of a side ends on a frame boundary, so a side can run over its 0.8 seconds by up to about three frames, where the single wait overran by at most one. Over eight sides that is a fraction of a second at 60 frames, which I accept in exchange for simple loops. The controller only calls Init and then Begin, so nothing changes in how the scene is started; it sees only a sequence that may finish at a slightly different moment.

A play mode test should pin the outcome, not the number of passes. With a fixed capture rate of 30 and then 60, the walk should take about 2.8 seconds both times and end with the anchored x at exactly 2000. During each showing, a label must stay inactive while its side has a fillAmount below 1, sides must start in index order, and after each showing all four must have a fillAmount of 1 and all four labels a scale of 0.4. The direction of each stroke is worth checking by eye as well, since a wrong origin passes every check on the amount.

@@ -1,8 +1,9 @@
 /*
  * Plays the square scene. Init builds the sky, the 2846-wide scrolling strip, the background, the
  * house and the door, and Begin starts TPlay. TPlay spawns the square Spine character behind the
- * door, hides the door and plays a tip. It then walks the character to x = 2000 and draws its four
- * sides with number labels, hides them, redraws them and switches to study2. m_move_screen latches
+ * door, hides the door and plays a tip. It then walks the character to x = 2000 and traces its four
+ * sides one after another around the outline, each followed by its number label, hides them, traces
+ * them again and switches to study2. All motion runs on elapsed time. m_move_screen latches
  * once the character reaches the parent's x = 0, and LateUpdate then scrolls the strip to keep it
  * there.
  */
@@ -16,6 +17,17 @@
 	private RawImage mBg;
 	private Image mHourse,mDoor;
 	private SkeletonGraphic mSpine;
+
+	// Seconds taken by the hop out of the door and by the walk along the strip.
+	private const float HOP_TIME = 0.17f;
+	private const float WALK_TIME = 2.8f;
+	// Every side gets SIDE_TIME seconds: its stroke is traced, its label pops up, and what is left
+	// is a pause before the next side.
+	private const float SIDE_TIME = 0.8f;
+	private const float TRACE_TIME = 0.5f;
+	private const float POP_TIME = 0.2f;
+	private const float FRONT_SCALE = 0.4f;
+
 	// Use this for initialization
 	public void Init()
 	{
@@ -63,15 +75,14 @@
 		KnowShapeCtl.instance.mSound.PlayShortDefaultAb("ef伸手");
 		mSpine.AnimationState.SetAnimation(1,"Idle_random2",true);
 		Vector3 pos0 = new Vector2(372,-336),pos1 = new Vector2(372,-361);
-		// Ten steps of 0.1 give an upward arc of up to 30 while the scale grows from 0.7, and
-		// because the last pass uses i = 0.9, position and scale are snapped to their end values
-		// right after.
-		for(float i = 0;i < 1;)
+		// The hop is an upward arc of up to 30 while the scale grows from 0.7, and because the
+		// last pass still has i below 1, position and scale are snapped to their end values right
+		// after.
+		for(float i = 0;i < 1;i += Time.deltaTime / HOP_TIME)
 		{
 			mSpine.rectTransform.anchoredPosition = Vector2.Lerp(pos0,pos1,i) + new Vector2(0,Mathf.Sin(Mathf.PI*i) * 30);
 			mSpine.transform.localScale = Vector3.Lerp(new Vector3(0.7f,0.7f,1),Vector3.one,i);
-			yield return new WaitForSeconds(0.01f);
-			i += 0.1f;
+			yield return null;
 		}
 		mSpine.rectTransform.anchoredPosition = new Vector2(372,-361);
 		mSpine.transform.localScale = Vector3.one;
@@ -82,9 +93,9 @@
 		pos0 = new Vector2(372,-361);
 		pos1 = new Vector2(2000,-361);
 		mSpine.AnimationState.SetAnimation(1,"Go",true);
-		// About 167 steps of 0.006 carry the character 1628 units along the strip, and each wait
-		// lasts at least one frame.
-		for(float i = 0;i < 1;i += 0.006f)
+		// The walk carries the character 1628 units along the strip in WALK_TIME seconds at any
+		// frame rate.
+		for(float i = 0;i < 1;i += Time.deltaTime / WALK_TIME)
 		{
 			mSpine.rectTransform.anchoredPosition = Vector3.Lerp(pos0,pos1,i);
 			if(!m_move_screen)
@@ -94,8 +105,9 @@
 					m_move_screen = true;
 				}
 			}
-			yield return new WaitForSeconds(0.01f);
-		}
+			yield return null;
+		}
+		mSpine.rectTransform.anchoredPosition = pos1;
 		mSpine.AnimationState.SetAnimation(1,"Idle",true);
 		yield return new WaitForSeconds(0.5f);
 
@@ -108,37 +120,35 @@
 		Vector2[] sizenum = new Vector2[]{new Vector2(10,159),new Vector2(172.25f,10),new Vector2(10,159),new Vector2(172.25f,10)};
 		Vector2[] posnum = new Vector2[]{new Vector2(-82,27.4f),new Vector2(-0.87f,-53),new Vector2(80,27.4f),new Vector2(-0.87f,107)};
 		Vector2[] posnumfornt = new Vector2[]{new Vector2(-120,32),new Vector2(0,-90),new Vector2(120,32),new Vector2(0,148)};
+		// Each stroke starts at the corner where the one before it ends: the left side runs down,
+		// the bottom runs right, the right side runs up and the top runs back left.
+		Image.FillMethod[] fillnum = new Image.FillMethod[]{Image.FillMethod.Vertical,Image.FillMethod.Horizontal,Image.FillMethod.Vertical,Image.FillMethod.Horizontal};
+		int[] originnum = new int[]{(int)Image.OriginVertical.Top,(int)Image.OriginHorizontal.Left,(int)Image.OriginVertical.Bottom,(int)Image.OriginHorizontal.Right};
+		Image[] lines = new Image[4];
+		Image[] fronts = new Image[4];
 		for(int i = 0;i < 4;i++)
 		{
 			Image line = UguiMaker.newImage("line" + i,tnum,"public","white");
 			line.rectTransform.sizeDelta = sizenum[i];
 			line.rectTransform.anchoredPosition = posnum[i];
-			// The labels use sprites default1 to default4 at 0.4 scale, and one side with its
-			// label appears every 0.8 seconds.
+			// Assigning fillMethod resets fillOrigin, so the origin has to come after it.
+			line.type = Image.Type.Filled;
+			line.fillMethod = fillnum[i];
+			line.fillOrigin = originnum[i];
+			lines[i] = line;
+			// The labels use sprites default1 to default4, and TDrawSides sets their scale.
 			Image front = UguiMaker.newImage("front" + i,tnum,"public","default" + (1+i));
 			front.rectTransform.anchoredPosition = posnumfornt[i];
-			front.transform.localScale = new Vector3(0.4f,0.4f,1);
-			yield return new WaitForSeconds(0.8f);
-		}
+			fronts[i] = front;
+		}
+		HideSides(lines,fronts);
+		yield return StartCoroutine(TDrawSides(lines,fronts));
 		yield return new WaitForSeconds(0.8f);
 
-		// These lookups depend on the line/front plus index names given in the loop above, and
-		// after all eight are hidden they return one pair at a time.
-		tnum.Find("line0").gameObject.SetActive(false);
-		tnum.Find("line1").gameObject.SetActive(false);
-		tnum.Find("line2").gameObject.SetActive(false);
-		tnum.Find("line3").gameObject.SetActive(false);
-		tnum.Find("front0").gameObject.SetActive(false);
-		tnum.Find("front1").gameObject.SetActive(false);
-		tnum.Find("front2").gameObject.SetActive(false);
-		tnum.Find("front3").gameObject.SetActive(false);
+		// The second showing traces the same eight images again.
+		HideSides(lines,fronts);
 		yield return new WaitForSeconds(0.6f);
-		for(int i = 0;i < 4;i++)
-		{
-			tnum.Find("line" + i).gameObject.SetActive(true);
-			tnum.Find("front" + i).gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.8f);
-		}
+		yield return StartCoroutine(TDrawSides(lines,fronts));
 		yield return new WaitForSeconds(0.5f);
 		// Destroying the container removes all eight images before the final Indicate loop.
 		Destroy(tnum.gameObject);
@@ -148,6 +158,43 @@
 		KnowShapeCtl.instance.GotoScene("study2");
 	}
 
+	void HideSides(Image[] lines,Image[] fronts)
+	{
+		for(int i = 0;i < lines.Length;i++)
+		{
+			lines[i].gameObject.SetActive(false);
+			fronts[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Traces the sides in index order. A label stays hidden until its side is complete.
+	IEnumerator TDrawSides(Image[] lines,Image[] fronts)
+	{
+		for(int i = 0;i < lines.Length;i++)
+		{
+			lines[i].fillAmount = 0;
+			lines[i].gameObject.SetActive(true);
+			for(float k = 0;k < 1;k += Time.deltaTime / TRACE_TIME)
+			{
+				lines[i].fillAmount = k;
+				yield return null;
+			}
+			lines[i].fillAmount = 1;
+
+			// The sine term lifts the label a little above its final size before it settles.
+			fronts[i].transform.localScale = new Vector3(0,0,1);
+			fronts[i].gameObject.SetActive(true);
+			for(float k = 0;k < 1;k += Time.deltaTime / POP_TIME)
+			{
+				float scale = FRONT_SCALE * (k + Mathf.Sin(Mathf.PI*k) * 0.6f);
+				fronts[i].transform.localScale = new Vector3(scale,scale,1);
+				yield return null;
+			}
+			fronts[i].transform.localScale = new Vector3(FRONT_SCALE,FRONT_SCALE,1);
+			yield return new WaitForSeconds(SIDE_TIME - TRACE_TIME - POP_TIME);
+		}
+	}
+
 	bool m_move_screen = false;
 	void LateUpdate()
 	{
